When the setup decides whether to offer the PDF editor, downloads its installer or launches it, most outcomes leave no trace in the log. A rejected download says nothing about its size, a failed copy or process start is swallowed with no message, and the registry search for an existing installation gives no hint why it matched nothing. Support then cannot tell from a setup log why the editor was not installed. Please make these paths log enough to explain what happened, without changing any result, exception or install behaviour.

This class does four things the setup relies on: it decides whether the editor is already present, downloads the installer to a fixed temp path, checks the download, and starts the installer either in place or from a copy under the install directory. Each of these can fail or return false for several reasons, and today almost none of those reasons reach the log. The log shows "Starting download", the filename, "Download completed", warnings on a `WebException`, and "Copying ..." and "Installing ..." lines. Everything else happens silently.

The worst spots are the two install methods. Both end in a bare `catch { // ignored }`, and the comments say so outright: any exception, such as one for a missing file, is swallowed. In `CopyAndInstallInBackground` the copy runs inside the same try block, so a failed copy also ends silently and nothing is started. A user who sees no editor afterwards leaves a log that ends with an "Installing" line, or with no such line at all, and nothing says why. I keep swallowing the exceptions, because the setup must carry on without the editor. I only log them. The catch clauses become `catch (Exception ex)`, which catches the same things for any code that can throw here, and they log at error level.

`CopyAndInstallInBackground` needs one small structural change to say which step failed. I move `finalPath` out of the try block, initialise it to null, and assign it from `CopyInstallerToInstallDir`. If it is still null in the catch, the copy failed. Otherwise the start failed. The arguments, the order of operations and the public signature stay as they are. I correct the comment about the copy ending silently, because after this change it is logged.

In `InstallInBackground` I add a warning when the installer path does not exist before the start is attempted, plus a line after `StartWithSameElevation` returns. That line says the start was requested, not that it succeeded. The exit status is still not checked, and I don't want the log to claim more than the code knows. I keep the missing-file check as a warning only. The process is started exactly as before, so behaviour does not change even if the check is wrong about a path the process starter would handle.

`DownloadedFileIsValid` checks size only and returns false for 100,000 bytes or fewer. Today an 80,000-byte file just gives false. With the change the same file gives false and also a warning naming the file, its 80000 bytes and the threshold. A 5,000,000-byte file gives true and an info line with its size. The comment says `FileInfo.Length` throws `FileNotFoundException` for a missing file. I catch exactly that type, log it and rethrow with `throw;`, so callers see the same exception and stack trace as before. Any other exception from the `FileInfo` constructor still passes through untouched.

In `Download` I log the built URL at debug level, because it depends on the download properties and the caller's webtools parameters, and a wrong URL is the first thing to rule out when a download fails. For a `WebException` I log `webEx.Status` and, when the response is an `HttpWebResponse`, its numeric status code and description. Then I delete the temp file and rethrow as before. The comment already says other exceptions propagate and leave the partial file in place. I add a catch for `Exception` after the `WebException` catch that logs the failure with the last reported `Progress` and the path left behind, then rethrows. Because the `WebException` clause comes first, that cleanup path is unchanged. Other exceptions still propagate with no cleanup, so the comment remains true once I extend it to mention the logging.

I considered logging the downloaded size right after `DownloadFileAsync`. Reading `FileInfo.Length` there could throw if the file vanished in between. That exception would fall into the new general catch, and a download that returns a path today would start throwing. `DownloadedFileIsValid` logs the size anyway, so I log only the last reported progress on completion. One caveat: `_progress` is never reset between downloads, so after a failure early in a second download the logged percentage may still reflect the first one. That is tolerable for a diagnostic, and resetting it would change what `Progress` returns, which I want to avoid.

`CopyInstallerToInstallDir` logs only the target today. I add the source path to that message, an info line when an earlier copy is about to be overwritten, and a debug line after the copy. The copy itself, its overwrite flag and the returned path stay the same.

Detection is the other silent area. `LatestVersionIsInstalled` returns whether `DoGetInstallationPath` found anything, and `DoGetInstallationPath` catches `IOException` with an empty block. I store the path and log either where the editor was found or that it is not installed, using `PdfEditorName` and `MajorVersion`. The return value is the same null comparison as before. The empty `IOException` catch gets a warning with the exception and `MsiDisplayName`, and it still falls through to return null.

`TryFindInstallationPath` scans uninstall entries for a display name starting with `msiDisplayName`, not containing "Enterprise", with one of two publisher substrings. The first such entry that has an InstallLocation decides the result. If the executable is missing there, the method returns null and later entries are never checked. That is a surprising outcome and worth a warning. The entry key, display name, folder and executable name should all appear in it. Suppose an entry whose InstallLocation is C:\Apps\Editor has no executable there. Today that returns null silently. With the change it still returns null, and a warning names the entry and the missing file. Entries that match the prefix but are skipped for being Enterprise, for an unexpected publisher or for lacking an InstallLocation get debug lines. The catch-all around each entry logs the exception at debug level before `continue`, and the final null return gets one info line saying nothing qualified.

For the Enterprise case I add an `else if` that repeats the `StartsWith` test. It only logs, so it cannot change which branch returns. The publisher condition stays exactly as written, and its `else` only logs. I keep those skips at debug level because the loop walks every installed product, and an info line per entry would flood the setup log.

I use NLog's format-argument overloads in the new messages, which the file already uses for `Info` and `Warn`. Paths that contain braces are then passed as arguments rather than being parsed as part of the message. I leave the existing concatenated "Installing ..." lines alone apart from the copy message I am extending.

A null uninstall key would still throw a `NullReferenceException` out of the scan. I leave that alone, because turning it into a logged null would change what callers get. The unused `sourcePath` local in `CopyInstallerToInstallDir` also stays untouched.

Tests should pin down that results and exceptions do not change. `DownloadedFileIsValid` should still return false at exactly 100,000 bytes and true at 100,001, and should still throw `FileNotFoundException` for a missing file. `Download` should still delete the file and rethrow on a `WebException`, and should rethrow other exceptions without deleting. Both install methods should still return normally when the process starter or the copy throws. A test with an NLog memory target could check that a failed copy produces the copy message and a failed start produces the start message.

@@ -86,14 +86,38 @@
         {
             // True only when a matching uninstall entry exists and its executable is on disk.
             // IOExceptions from the registry count as not installed.
-            return DoGetInstallationPath() != null;
+            var installationPath = DoGetInstallationPath();
+            if (installationPath != null)
+                _logger.Info("{0} {1} is installed at {2}", PdfEditorName, MajorVersion, installationPath);
+            else
+                _logger.Info("{0} {1} is not installed", PdfEditorName, MajorVersion);
+
+            return installationPath != null;
         }
 
         public bool DownloadedFileIsValid(string fileName)
         {
             // Checks size only: a file of 100,000 bytes or fewer is rejected. FileInfo.Length
-            // throws FileNotFoundException when the file does not exist.
-            return new FileInfo(fileName).Length > 100_000;
+            // throws FileNotFoundException when the file does not exist; that case is logged
+            // and the exception is rethrown unchanged.
+            long length;
+            try
+            {
+                length = new FileInfo(fileName).Length;
+            }
+            catch (FileNotFoundException ex)
+            {
+                _logger.Warn(ex, "Downloaded file {0} does not exist", fileName);
+                throw;
+            }
+
+            var isValid = length > 100_000;
+            if (isValid)
+                _logger.Info("Downloaded file {0} has {1} bytes and is accepted", fileName, length);
+            else
+                _logger.Warn("Downloaded file {0} has only {1} bytes and is rejected (more than 100000 bytes are required)", fileName, length);
+
+            return isValid;
         }
 
         private string BuildUrl(IReadOnlyDictionary<string, string> webtoolsParameters)
@@ -137,16 +161,26 @@
                 // fails.
                 var tokenSource = new System.Threading.CancellationTokenSource();
                 var url = BuildUrl(webtoolsParameters);
+                _logger.Debug("Download url is {0}", url);
 
                 await _downloader.DownloadFileAsync(url, tempSetupFullFilename, tokenSource.Token, progress => { Progress = progress; });
-                _logger.Info("Download completed");
+                _logger.Info("Download completed, last reported progress was {0}%", Progress);
             }
             catch (WebException webEx)
             {
-                _logger.Warn(webEx, "Error while downloading file");
-                // Only a WebException triggers this cleanup. Other exceptions propagate and leave
-                // any partial file in place.
+                var response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                    _logger.Warn(webEx, "Error while downloading file (status {0}, HTTP {1} {2})", webEx.Status, (int)response.StatusCode, response.StatusDescription);
+                else
+                    _logger.Warn(webEx, "Error while downloading file (status {0})", webEx.Status);
+                // Only a WebException triggers this cleanup. Other exceptions are logged, then
+                // propagate and leave any partial file in place.
                 TryDeleteTempFile(tempSetupFullFilename);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unexpected error while downloading file at {0}% progress, {1} is left in place", Progress, tempSetupFullFilename);
                 throw;
             }
 
@@ -168,18 +202,25 @@
                        "/win_explorer_integration";
 
                 _logger.Info("Installing " + PdfEditorName + ": " + tempInstallerFilePath + " " + arguments);
+                if (!File.Exists(tempInstallerFilePath))
+                    _logger.Warn("Installer file {0} does not exist, starting it will probably fail", tempInstallerFilePath);
                 // Starts the installer without waiting for it. Its exit status is not checked, and
-                // any exception, such as one for a missing file, is swallowed.
+                // any exception, such as one for a missing file, is logged and swallowed.
                 _processStarter.StartWithSameElevation(new ProcessStartInfo(tempInstallerFilePath, arguments));
-            }
-            catch
-            {
-                // ignored
+                _logger.Info("Start of the {0} installer requested", PdfEditorName);
+            }
+            catch (Exception ex)
+            {
+                // Logged but otherwise ignored, so the setup continues without the editor.
+                _logger.Error(ex, "Could not start the {0} installer {1}", PdfEditorName, tempInstallerFilePath);
             }
         }
 
         public void CopyAndInstallInBackground(string installDirectory, string tempInstallerFilePath)
         {
+            // Set once the copy has succeeded, so a failure can be attributed either to the copy
+            // or to the start of the installer.
+            string finalPath = null;
             try
             {
                 var arguments = "/quiet " +
@@ -189,16 +230,21 @@
                        "/enable_automatic_updates=yes " +
                        "/win_explorer_integration";
 
-                // The copy runs inside the try block, so a failed copy also ends silently and
-                // nothing is started.
-                string finalPath = CopyInstallerToInstallDir(installDirectory, tempInstallerFilePath);
+                // The copy runs inside the try block, so a failed copy is logged and nothing is
+                // started.
+                finalPath = CopyInstallerToInstallDir(installDirectory, tempInstallerFilePath);
 
                 _logger.Info("Installing " + PdfEditorName + ": " + finalPath + " " + arguments);
                 _processStarter.StartWithSameElevation(new ProcessStartInfo(finalPath, arguments));
-            }
-            catch
-            {
-                // ignored
+                _logger.Info("Start of the {0} installer requested", PdfEditorName);
+            }
+            catch (Exception ex)
+            {
+                // Logged but otherwise ignored, so the setup continues without the editor.
+                if (finalPath == null)
+                    _logger.Error(ex, "Could not copy the {0} installer {1} to {2}, installation skipped", PdfEditorName, tempInstallerFilePath, installDirectory);
+                else
+                    _logger.Error(ex, "Could not start the {0} installer {1}", PdfEditorName, finalPath);
             }
         }
 
@@ -212,9 +258,12 @@
             Directory.CreateDirectory(targetDirectory);
             var targetPath = SystemInterface.IO.PathSafe.Combine(targetDirectory, "architect-setup.exe");
 
-            _logger.Info("Copying " + PdfEditorName + " installer to " + targetPath);
+            _logger.Info("Copying " + PdfEditorName + " installer from " + tempInstallerFilePath + " to " + targetPath);
+            if (File.Exists(targetPath))
+                _logger.Info("Overwriting existing installer copy at {0}", targetPath);
             // Overwrites any earlier copy at the target path.
             File.Copy(tempInstallerFilePath, targetPath, true);
+            _logger.Debug("Copied {0} installer to {1}", PdfEditorName, targetPath);
 
             return targetPath;
         }
@@ -297,8 +346,9 @@
                     return path;
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                _logger.Warn(ex, "Could not read the uninstall registry entries while looking for {0}, treating it as not installed", MsiDisplayName);
             }
 
             return null;
@@ -313,6 +363,7 @@
         private string TryFindInstallationPath(string msiDisplayName, string applicationExeName)
         {
             var subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            _logger.Debug("Searching {0} for an entry starting with \"{1}\"", subKey, msiDisplayName);
 
             var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
             using (var uninstallKey = localMachine.OpenSubKey(subKey))
@@ -344,24 +395,38 @@
 
                                         if (File.Exists(architectApplication))
                                         {
+                                            _logger.Debug("Found {0} through uninstall entry {1} (\"{2}\")", architectApplication, subkeyName, displayName);
                                             return architectApplication;
                                         }
 
+                                        _logger.Warn("Uninstall entry {0} (\"{1}\") points to {2}, but {3} does not exist there", subkeyName, displayName, architectInstallFolder, applicationExeName);
                                         return null;
                                     }
+
+                                    _logger.Debug("Uninstall entry {0} (\"{1}\") has no InstallLocation and is skipped", subkeyName, displayName);
                                 }
+                                else
+                                {
+                                    _logger.Debug("Uninstall entry {0} (\"{1}\") has an unexpected publisher and is skipped", subkeyName, displayName);
+                                }
+                            }
+                            else if (displayName.StartsWith(msiDisplayName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _logger.Debug("Uninstall entry {0} (\"{1}\") is an Enterprise entry and is skipped", subkeyName, displayName);
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // An entry that cannot be read is skipped.
+                        // An entry that cannot be read is logged and skipped.
+                        _logger.Debug(ex, "Could not read uninstall entry {0}, skipping it", subkeyName);
                         continue;
                     }
                 }
             }
 
             // No qualifying entry with an InstallLocation was found.
+            _logger.Info("No uninstall entry with an InstallLocation found for \"{0}\"", msiDisplayName);
             return null;
         }
 
